The texture pool disposes a texture the moment its last reference is dropped, so an asset that is unloaded and soon loaded again has to bring back every texture it alone was using. Let whoever creates the pool allow a number of bytes of unreferenced textures to stay resident. Such textures should be reusable under their key, and the longest unused should go first when room runs out. Their bytes must still count in the pool's total, be readable separately and be freeable on demand. Without such an allowance, textures are disposed exactly as today.

Today Release decrements the count and, when it reaches zero, removes the entry, subtracts its bytes and disposes the texture in the same call. That is right for strict ownership, but the pool cannot tell "nobody needs this" from "nobody needs this for the next few seconds". If one palace asset holds the only reference to a texture and is dropped and then loaded again, TryAcquire finds no entry and returns false, and the texture has to be created and handed in through Add again.

The pool is the right place to solve this, because it alone knows when a count reaches zero and how many bytes each texture takes. An asset could delay its own Release calls, but each asset would then need a timer or a budget, and none of them could see what the others are holding. A pool-wide allowance in bytes gives one bound over all of them. I measure it in bytes rather than in a number of textures because Bytes is already the pool's unit, and a count would treat a tiny mask and a large colour map alike.

The allowance becomes an optional constructor parameter, idleBudget, defaulting to zero. The program creates its pool with no arguments, and that call keeps compiling and keeps immediate disposal. I test for a budget of zero or less explicitly instead of relying on the byte arithmetic: an entry recorded with zero bytes would otherwise fit a zero budget and linger, which would be a silent change to the default. A negative value simply behaves like zero.

Idle entries stay in _entries, so TryAcquire finds them by key with no second dictionary. A linked list of keys records the order in which they went idle, and each Entry keeps its own node, so taking a texture back out of the list does not require a search. The alternative, a timestamp per entry and a scan for the smallest, would need less state, but it would walk every entry on each eviction. The list says directly which texture has been idle the longest.

An example with small numbers: A is 40 bytes, B is 50 and C is 30, each with one reference, so Bytes is 120. Under the present lines, releasing A, B and C disposes each in turn and Bytes ends at 0. With a budget of 100, A goes idle, then B, and IdleBytes is 90. Releasing C first trims the idle set to 70, which disposes A and leaves 50; then C joins, IdleBytes is 80 and Bytes is also 80. A following TryAcquire of B succeeds, puts its count back to 1 and brings IdleBytes down to 30, while Bytes stays at 80. With no budget, the same three releases still end at 0.

A texture larger than the whole budget needs its own rule. If it were added first and trimmed afterwards, a 120-byte texture released into that budget of 100 would flush B and C and then be disposed itself, losing everything for nothing. So Release compares the entry's bytes with the budget first and disposes an oversized texture directly, leaving the idle ones alone. For the same reason, trimming happens before the new entry joins the list, with the limit reduced by its size, so the idle total never passes the budget even for a moment.

Keeping entries at a count of zero opens a trap in Release. Today a surplus Release after the last one finds no entry and returns. With an idle entry still in the dictionary, the same call would decrement to minus one, fall through the check and put the key in the list a second time. The condition therefore also returns when the count is already zero, so a surplus call stays harmless. Add has a similar trap: today a key can be added again after its last reference is gone, whereas an idle entry would make the dictionary throw on the duplicate. Add now drops an idle entry under that key before it stores the new one. A key that is still referenced throws as before.

Bytes keeps counting idle textures, because they still occupy memory. TextureBytes in the measured assets sums _textures.Bytes, and hiding retained memory from that figure would be misleading. IdleBytes is public so that an owner can see how much of the total could be given back, and TrimIdle lets it give back as much as it wants, down to nothing. Dispose already walks every entry, so idle textures are disposed there too; it only has to clear the list and the idle total as well.

One thing has to be checked before anyone sets a budget. Preparation takes a snapshot of the pool, and the upload later looks keys up again, so a texture seen as resident may be evicted in between. That window probably exists today as well, when the last holder releases in the meantime, but an idle texture can also be pushed out by the release of an unrelated one. The upload side probably needs to cope with a missing key either way, and the default does not widen the window.

A test should pin down the A, B, C sequence, including which texture is disposed and both byte totals after each step. It should also cover the oversized texture that leaves the idle ones in place, a surplus Release on an idle key, Add over an idle key, TrimIdle with a limit of zero, and disposal of the pool while textures are idle. Most important is the pool built with no arguments, where the last Release must dispose at once and IdleBytes must stay at zero.

@@ -4,22 +4,30 @@
 
 /// <summary>
 /// Textures shared by key between imported assets, reference counted: Add and TryAcquire take a
-/// reference, Release drops one and disposes the texture with the last.
+/// reference, Release drops one. With the last one the texture is disposed, or kept idle for reuse
+/// while the idle textures fit the idle budget.
 /// </summary>
-internal sealed class IndependentPalaceTexturePool : IDisposable
+/// <param name="idleBudget">Bytes of unreferenced textures to keep resident; zero keeps none.</param>
+internal sealed class IndependentPalaceTexturePool(long idleBudget = 0) : IDisposable
 {
     private sealed class Entry(Texture2D texture, long bytes)
     {
         public Texture2D Texture { get; } = texture;
         public long Bytes { get; } = bytes;
         public int References { get; set; } = 1;
+        /// <summary>Place in the idle list, null while the texture is referenced.</summary>
+        public LinkedListNode<string>? IdleNode { get; set; }
     }
 
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    /// <summary>Keys of the unreferenced textures, longest idle first.</summary>
+    private readonly LinkedList<string> _idle = new();
     private bool _disposed;
 
-    /// <summary>Bytes held by all pooled textures.</summary>
+    /// <summary>Bytes held by all pooled textures, idle ones included.</summary>
     public long Bytes { get; private set; }
+    /// <summary>Bytes held by textures without a reference.</summary>
+    public long IdleBytes { get; private set; }
     /// <summary>Number of pooled textures.</summary>
     public int Count => _entries.Count;
 
@@ -35,6 +43,7 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (!_entries.TryGetValue(key, out var entry)) { texture = null; return false; }
+        LeaveIdle(entry);
         entry.References++;
         texture = entry.Texture;
         return true;
@@ -44,17 +53,47 @@
     public void Add(string key, Texture2D texture, long bytes)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // An idle texture has no holder left, so the new one takes its place.
+        if (_entries.TryGetValue(key, out var held) && held.References == 0) Evict(key, held);
         _entries.Add(key, new Entry(texture, bytes));
         Bytes += bytes;
     }
 
-    /// <summary>Drops one reference; the last one disposes the texture.</summary>
+    /// <summary>
+    /// Drops one reference. With the last one the texture goes idle if it fits the idle budget, pushing out
+    /// the longest idle textures where needed; otherwise it is disposed at once.
+    /// </summary>
     public void Release(string key)
     {
-        if (!_entries.TryGetValue(key, out var entry) || --entry.References > 0) return;
+        if (!_entries.TryGetValue(key, out var entry) || entry.References == 0 || --entry.References > 0) return;
+        if (idleBudget <= 0 || entry.Bytes > idleBudget) { Evict(key, entry); return; }
+        TrimIdle(idleBudget - entry.Bytes);
+        entry.IdleNode = _idle.AddLast(key);
+        IdleBytes += entry.Bytes;
+    }
+
+    /// <summary>Disposes idle textures, longest idle first, until at most <paramref name="limit"/> bytes are idle.</summary>
+    public void TrimIdle(long limit)
+    {
+        while (IdleBytes > limit && _idle.First is { } oldest) Evict(oldest.Value, _entries[oldest.Value]);
+    }
+
+    /// <summary>Takes an unreferenced texture out of the pool and disposes it.</summary>
+    private void Evict(string key, Entry entry)
+    {
+        LeaveIdle(entry);
         _entries.Remove(key);
         Bytes -= entry.Bytes;
         entry.Texture.Dispose();
+    }
+
+    /// <summary>Takes an entry off the idle list; does nothing if it is not on it.</summary>
+    private void LeaveIdle(Entry entry)
+    {
+        if (entry.IdleNode is not { } node) return;
+        _idle.Remove(node);
+        entry.IdleNode = null;
+        IdleBytes -= entry.Bytes;
     }
 
     /// <summary>The description of every pooled texture, for workers that skip resident keys.</summary>
@@ -89,6 +128,8 @@
         _disposed = true;
         foreach (var entry in _entries.Values) entry.Texture.Dispose();
         _entries.Clear();
+        _idle.Clear();
+        IdleBytes = 0;
         Bytes = 0;
     }
 }
